When a floor object that already counts towards the map's evilness gets a different map type, its cell keeps the old type's value, and the new value is subtracted when the object is later removed. The cell should follow the type change, so no evilness is left behind or lost.

AfterOnMapAttachedTypeSet overwrites m_iEvilness with the value for the current type and does nothing else. That is fine for an object not yet on the map. RemoveEvilnessOnMap, however, subtracts whatever m_iEvilness holds at that moment, not what was put into the cell earlier. If the type is set while m_bEvilnessAdded is true, the cell still holds the old amount and the field already holds the new one. The cell is wrong straight away, and the later removal makes the error permanent, because the flag is cleared and nothing remembers the difference.

Take a cell at 10 and an object worth 3, so the cell reads 13 once it is counted. Setting a type worth 5 leaves the cell at 13 today, and removing the object then gives 8. With the change, the type switch takes the cell from 13 to 10 and then to 15, and removal brings it back to 10. With a new type worth -2, today's cell stays at 13 and ends at 15 after removal; afterwards it goes to 8 and returns to 10.

I want to take the old value out before m_iEvilness is overwritten and put the new one in afterwards, using the existing add and remove methods. A second field remembering the counted amount would correct the removal, but on its own it would leave the cell showing the old type's value until then. The swap goes after the base call, so anything the base does still sees the same state as now. The ordering matters enough to state beside the subtraction, and the header's claim that the cell changes once per placement has to be corrected too.

The value must go back only if it was counted before; otherwise, setting the type on a fresh object would count it before it is built or moved. If the grid map is gone, the removal is skipped and the flag stays true, so the guarded add does nothing either. One thing to check is that a reused object is enabled before its type is set, since the flag is reset on enable. A test should pin down the cell after a type change and after removal, for a higher and a negative value, plus an uncounted object leaving the cell alone.

@@ -1,8 +1,9 @@
 /*
  * A floor object that adds its evilness value, read from the item database for its map type, into
  * the grid map's evilness at its cell. Adding and removing are guarded by m_bEvilnessAdded, so the
- * cell changes once per placement. Building adds the value, moving removes it from the old cell
- * and adds it at the new one, and disabling removes it. While the object is being set or is
+ * cell holds the value at most once. Building adds the value, moving removes it from the old cell
+ * and adds it at the new one, a change of map type swaps the old value for the new one, and
+ * disabling removes it. While the object is being set or is
  * selected, it also shows the evilness map overlay. While it is being set, it also shows a pooled
  * label with its value.
  */
@@ -29,8 +30,15 @@
     public override void AfterOnMapAttachedTypeSet()
     {
         base.AfterOnMapAttachedTypeSet();
+        // When this type replaces another on an object already counted on the map, the cell still
+        // holds the previous value, so that one is taken out before m_iEvilness is overwritten.
+        bool bWasAdded = m_bEvilnessAdded;
+        RemoveEvilnessOnMap();
         // The cast to int truncates toward zero, so for example 2.7 becomes 2.
         m_iEvilness = (int)GetEvilness();
+        // An object that was not counted yet stays uncounted until it is built or moved.
+        if (bWasAdded)
+            AddEvilnessOnMap();
     }
 
     public float GetEvilness()
@@ -123,6 +131,7 @@
 
     private void RemoveEvilnessOnMap()
     {
+        // Subtracts the current m_iEvilness, so it has to run before that value changes.
         // Skipped when the grid map no longer exists, such as when the map is being torn down.
         if (m_bEvilnessAdded && GridMap.m_sGridMap != null)
         {
